GetKpis and GetKpisInGroups each carry their own copy of the same timing, session, conversion and error handling, and differ only in which KPIs they fetch. A change to how a read is timed or how it fails has to be made twice and can easily drift apart. Keep that handling in one place, with results, logged names and error behaviour exactly as they are for callers today.

GetKpis and GetKpisInGroups are the same method around two different fetches. Each starts a Stopwatch, opens a session from _store, gets an array of Kpi, passes it to ToDtos with the session and execid, logs the elapsed time under its own name and returns the dtos, all but the Stopwatch start inside a try with a catch for Exception. Only the fetch and the logged name differ. GetKpis loads by distinct id, drops nulls and optionally keeps only KPIs whose ParentId is null; GetKpisInGroups queries by GroupId and orders by Index. The actual job of each method is a few lines buried in the scaffolding.

I want the scaffolding in one private method that takes the name to log, the execid and a function from IDocumentSession to Kpi[]. Sharing only the opening of the session would leave the stopwatch and the catch duplicated. Turning the two reads into one public method with optional arguments would change what callers use. The v2 and v3 web services both take an IKpiService, so the two public signatures stay as they are, including the toplevelonly default. A function returning Kpi[] rather than a lazy sequence also makes it plain that the fetch is complete before ToDtos runs.

The fetch has to run inside the try and while the session is open. If ids is null, ids.Distinct() throws an ArgumentNullException today within the try, and GetKpis returns _logger.ExceptionAsError(e). With the expression inside the lambda, nothing touches ids until the shared method calls it within its own try, so the same exception reaches the same kind of catch. Evaluating the ids before the call would let that exception escape to the caller. The stack trace does gain a frame or two; whether ExceptionAsError puts any of that in its result still has to be checked, though it probably works from the exception itself.

With the fetch reduced to one expression, the two filters in GetKpis fit in a single condition: not null, and either toplevelonly is false or ParentId is null. The null test must come first, because Load can yield null for an unknown id. Take ids "kpis/1", "kpis/1" and "kpis/9", where the first has ParentId "kpis/5" and the last does not exist. Today Distinct leaves two ids, the null is dropped, and ToDtos receives one KPI with toplevelonly false and an empty array with it true. The combined condition gives the same one and zero.

Tests should pin down those two cases, the null ids case returning an error object instead of throwing, and the Index order of the KPIs that GetKpisInGroups hands on. It is also worth asserting that the elapsed time is still logged as "GetKpis" and "GetKpisInGroups" respectively, since the name is now an argument and a slip there would go unnoticed by the compiler.

@@ -20,30 +20,23 @@
     {
         public object GetKpis(string execid, string[] ids, bool toplevelonly = false)
         {
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                KpiDto[] dtos;
-                using (var session = _store.OpenSession())
-                {
-                    var kpis = session.Load<Kpi>(ids.Distinct()).Where(x => x != null);
-                    if (toplevelonly)
-                    {
-                        kpis = kpis.Where(x => x.ParentId == null);
-                    }
-                    dtos = ToDtos(session, execid, kpis.ToArray());
-                }
-
-                _logger.Elapsed("GetKpis", sw);
-                return dtos;
-            }
-            catch (Exception e)
-            {
-                return _logger.ExceptionAsError(e);
-            }
+            return ReadAsDtos("GetKpis", execid, session => session.Load<Kpi>(ids.Distinct())
+                .Where(x => x != null && (!toplevelonly || x.ParentId == null))
+                .ToArray());
         }
 
         public object GetKpisInGroups(string execid, string[] groupids)
+        {
+            return ReadAsDtos("GetKpisInGroups", execid, session => session.Query<Kpi>()
+                .Where(x => x.GroupId.In(groupids))
+                .TakeAll(session)
+                .OrderBy(x => x.Index)
+                .ToArray());
+        }
+
+        // Runs read in a session of its own and converts the KPIs it returns. The time taken is
+        // logged under the given operation name; an exception, also one from read, becomes an error.
+        private object ReadAsDtos(string operation, string execid, Func<IDocumentSession, Kpi[]> read)
         {
             var sw = Stopwatch.StartNew();
             try
@@ -51,15 +44,10 @@
                 KpiDto[] dtos;
                 using (var session = _store.OpenSession())
                 {
-                    var kpis = session.Query<Kpi>()
-                        .Where(x => x.GroupId.In(groupids))
-                        .TakeAll(session)
-                        .OrderBy(x => x.Index)
-                        .ToArray();
-                    dtos = ToDtos(session, execid, kpis);
+                    dtos = ToDtos(session, execid, read(session));
                 }
 
-                _logger.Elapsed("GetKpisInGroups", sw);
+                _logger.Elapsed(operation, sw);
                 return dtos;
             }
             catch (Exception e)
